When a player collects a daily reward, the day's item shows its loading state while the claim runs and then simply swaps to the collected mark in a single frame. Nothing separates the reward just earned from days collected long ago, so the moment of collecting is easy to miss. The collected mark should come in with a short, noticeable animation when a claim that was running on that item succeeds. Days that were already collected must appear at once, without motion, and an item hidden partway through must look normal when it is shown again. Designers should be able to tune the animation's length and strength.

The item view is a set of game objects switched on and off by SetState, which takes one flag each for complete, disabled, to collect and loading. SetLoading passes true only for the last of these. When the claim is over and the item becomes complete, the loading object goes off and the collected mark comes on in the same call. On screen that is a one-frame swap, identical to how a day collected a week ago is drawn.

The cause is that SetState has no memory. It applies the four flags it receives and keeps nothing about what the item was before, so it cannot tell "this day was complete all along" from "this day has just been claimed". The view does receive enough to know the difference, though: a successful claim is loading followed by complete. The widget that drives these items already calls SetLoading and SetComplete on them, so I can recognise the sequence here and leave its calls as they are.

I considered giving the widget an explicit method for a fresh claim. That would push a presentation detail onto the caller and require it to know, at refresh time, which day it has just claimed. I also considered a full record of the last state, but only one transition matters, so a single boolean, _claimRunning, is enough. SetState sets it from its loading argument at the very end, after checking the previous value. If complete arrives while the flag is true, the mark animates; in every other case it just appears.

The motion itself is a coroutine on this component. An Animator on the mark would also work, but it needs new assets and prefab wiring, whereas a scale animation needs only the transform of _complete. I make the length and the strength serialized fields, _popDuration at 0.4 seconds and _popScale at 1.3, so designers can tune both. Prefabs that have no stored value for the new fields take those initial values, so nothing has to be reconfigured for the feature to work.

The shape is a rise followed by a settle. For the first half of the duration the scale goes linearly from zero to _popScale, then it eases back to one with SmoothStep. I prefer this to a simple shrink from a large size because the mark replaces a loading indicator, and growing out of nothing reads as an arrival. The factor multiplies the scale the mark has in the prefab, read once in Awake, because assuming that it is one would distort a mark that was laid out at another size.

Take an item that goes through SetLoading and then SetComplete with the default values, and a mark whose own scale is one. Today the mark is at scale 1 in the very frame the claim ends, and stays there. With the change it starts at 0, because StartCoroutine runs the body up to its first yield straight away, so no full-size frame flashes first. At 0.1 seconds the progress is 0.25 and the scale 0.65, at 0.2 seconds it peaks at 1.3, at 0.3 seconds it is 1.15, and once 0.4 seconds have passed it rests at exactly 1. Now take a day that was collected earlier, where SetComplete is the first call on a fresh item. _claimRunning is false, no coroutine starts, and the mark is at scale 1 at once, just as today.

Repeated refreshes need care. If SetComplete arrives a second time while the mark is still growing, the flag is already false, so the running animation neither restarts nor stops. If the item leaves the complete state, SetState stops the animation and restores the scale, so the next appearance of the mark does not inherit a half-finished size. A failed claim that goes from loading back to ready to collect clears the flag as well, and a later plain SetComplete does not celebrate anything.

Hiding the item is the other risk. Unity stops coroutines when their game object is deactivated, which would leave the mark frozen at whatever scale it had reached. OnDisable therefore stops the animation and puts the scale back. It also clears _claimRunning, so an item hidden during a claim and later shown for a completed day does not animate for a claim the player was not watching. In the same spirit SetState checks isActiveAndEnabled before it starts the coroutine, since Unity refuses to start one on an inactive object.

I advance the time with Time.unscaledDeltaTime, because this is menu feedback and should not freeze if the time scale is zero. A duration of zero set in the inspector skips the loop altogether and leaves the mark at its normal scale, so the division by _popDuration never sees a zero. That gives designers a simple way to turn the motion off.

One assumption has to be checked in the widget: the item that received SetLoading is probably the same one that receives SetComplete when the claim returns. If the widget rebuilds its items instead, or passes through another state in between, the mark appears without motion, which is no worse than today. The collect button keeps following the toCollect flag, and the signatures of the public methods stay as they are.

A play mode test should pin down the distinctions rather than the exact curve. Loading then complete should give a mark scale below its resting value immediately and the resting value after the duration. Complete on a fresh item should give the resting value at once, as should loading, ready to collect, then complete. Deactivating the item halfway through should restore the scale, and a second SetComplete halfway through should not send the scale back to zero. A mark with a prefab scale other than one belongs in there too, since it is the case that a careless reset would break.

@@ -1,3 +1,4 @@
+using System.Collections;
 using PRIDEREN;
 using TMPro;
 using UnityEngine;
@@ -9,7 +10,8 @@
 	/// <summary>
 	/// One day of the daily rewards: its icon (and booster icon), the amount, and its state:
 	/// collected, out of reach this month, to come, ready to collect (its button raises
-	/// CollectEvent), or loading while the claim runs.
+	/// CollectEvent), or loading while the claim runs. The collected mark pops in when a claim
+	/// that was running on this item succeeds.
 	/// </summary>
 	public class ActivityLogDailyRewardItemView : MonoBehaviour
 	{
@@ -22,8 +24,16 @@
 		[SerializeField] private GameObject _loading;
 		[SerializeField] private GameObject _special;
 		[SerializeField] private Button _collectButton;
+		[SerializeField] private float _popDuration = 0.4f;
+		[SerializeField] private float _popScale = 1.3f;
+
+		// Part of the pop spent growing; the rest settles back to the normal size.
+		private const float kPopRise = 0.5f;
 
 		private readonly UnityEvent _collectEvent = new UnityEvent();
+		private Vector3 _completeScale = Vector3.one;
+		private Coroutine _completePop;
+		private bool _claimRunning;
 
 		public RawImage Icon { get { return _icon; } }
 		public RawImage BoosterIcon { get { return _boosterIcon; } }
@@ -34,6 +44,13 @@
 		private void Awake()
 		{
 			_collectButton.onClick.AddListener(_collectEvent.Invoke);
+			_completeScale = _complete.transform.localScale;
+		}
+
+		private void OnDisable()
+		{
+			_claimRunning = false;
+			StopCompletePop();
 		}
 
 		/// <summary>
@@ -73,6 +90,13 @@
 			_toCollect.SetActive(toCollect);
 			_loading.SetActive(loading);
 			_collectButton.interactable = toCollect;
+
+			// Only loading followed by complete is a fresh claim; other days show their mark at once.
+			if (!complete)
+				StopCompletePop();
+			else if (_claimRunning && isActiveAndEnabled)
+				_completePop = StartCoroutine(PopComplete());
+			_claimRunning = loading;
 		}
 
 		public void SetComplete()
@@ -99,5 +123,36 @@
 		{
 			SetState(false, false, false, true);
 		}
+
+		private void StopCompletePop()
+		{
+			if (_completePop == null)
+				return;
+			StopCoroutine(_completePop);
+			_completePop = null;
+			_complete.transform.localScale = _completeScale;
+		}
+
+		private IEnumerator PopComplete()
+		{
+			Transform mark = _complete.transform;
+			for (float time = 0f; time < _popDuration; time += Time.unscaledDeltaTime)
+			{
+				mark.localScale = _completeScale * GetPopScale(time / _popDuration);
+				yield return null;
+			}
+			mark.localScale = _completeScale;
+			_completePop = null;
+		}
+
+		/// <summary>
+		/// progress goes from 0 to 1; the result is relative to the mark's own scale.
+		/// </summary>
+		private float GetPopScale(float progress)
+		{
+			if (progress < kPopRise)
+				return Mathf.Lerp(0f, _popScale, progress / kPopRise);
+			return Mathf.SmoothStep(_popScale, 1f, (progress - kPopRise) / (1f - kPopRise));
+		}
 	}
 }
